The layout writer always puts the whole window tree into the document. A caller that wants to save a layout without, say, its transient popups has to prune the window data beforehand or clean the XML afterwards. Let a caller tell a writer which windows to leave out, by type or by name, and take that back later. An omitted window disappears with everything below it, at any depth, in all the write overloads. Matching is exact and case-sensitive. A writer with nothing omitted, and existing readWDT calls, must produce exactly what they do today.

The three write overloads all end the same way: they append the castleUiLayout element to a fresh document and hand each window to readWDT. Nothing stands between the window and its element. The single-window overload passes topWindow straight on, the list overload passes each w, and the live-window overload passes the result of w.getWindowData(). Whatever is in the tree at that moment goes into the output.

The recursion behaves the same way. Inside readWDT, the loop over wdt.children calls readWDT for every child without any condition, so a window five levels down is as certain to be written as the top one. That is right as a default, but a layout is often wanted without certain windows: a popup that happens to be open, or a panel that the program builds itself on start.

I know that the session log manager writes the data of the top window and then saves it to a default layout path, and that the popup button does the same for a modal layout. Both start from a live window tree. The session case is where leaving something out looks most useful, because the top window probably contains whatever is open when the save happens. Neither caller has to change for this.

Without support in the writer, a caller has two poor choices. It can remove children from the cuiWindowDataType tree before writing, which risks altering data that something else may still hold; whether getWindowData returns a fresh copy would have to be checked. Or it can take the finished XML and search it for wdt elements to delete, which makes the caller depend on the element layout that this class exists to own.

So the choice belongs to the writer. I keep two lists on the instance, omittedTypes and omittedNames, both empty at construction. omitType and omitName add to them, and keepType and keepName take entries out again. Type suits a whole family of windows, such as every popup; name suits one particular window. A window is left out when either list matches, so the two settings add up and do not narrow each other.

The check itself has to be reachable from readWDT, which is public and static and therefore cannot look at instance lists. Making it an instance method would break anyone who calls it through the class. I leave the three-argument form in place and give it a four-argument sibling that takes a Predicate of cuiWindowDataType. The old form passes null, and null means that every window is kept, so a direct caller gets the same nodes as before.

I prefer a predicate to passing the two lists along. The recursion then needs only one question answered, should this window be left out, and does not care how the answer is reached. The instance method isOmitted holds the rule about types and names in one place, and the three write overloads pass it as a method group. The System namespace is already imported, so Predicate needs nothing new.

The test comes first in the four-argument readWDT, before the node is created and appended to the parent. If it came later, an empty wdt element would already be attached and would have to be removed again. Returning null at that point also skips the attribute elements, the children and the stylers in one step. The write overloads and the child loop ignore the return value, so a null harms none of them; a caller who supplies a predicate directly is told about it in the summary.

Leaving out the whole branch is a deliberate decision. The alternative is to drop only the window itself and attach its children to the grandparent. In a layout that nests like the window tree, this would give those children a different parent, and when the layout is loaded they would probably be placed relative to the wrong window. A popup without its buttons makes sense to leave out; buttons without their popup do not.

Take a top window of type "window" named "top" with two children: "menu" of type "panel", and "ask" of type "popup", which itself holds "ok" of type "button". Today write gives four wdt elements, with the one for "ok" nested inside the one for "ask". After omitType("popup") the same call gives two, for "top" and "menu". The button goes as well, although its own type matches nothing, because the recursion never reaches it.

The same rule applies to the windows handed to write themselves. With omitName("top") and that same tree, the present lines give the four elements and the new ones give none: the document holds the declaration and an empty castleUiLayout element. I accept this and do not make an exception for the root, since an exception would mean that a request is silently ignored. It is also what an empty list produces already, and the summary on the list overload now mentions both cases.

Matching uses List.Contains, so it is exact and case-sensitive: "Popup" does not leave out "popup". Adding the same value twice stores it once, which matters because Remove takes out only the first match and keepType would otherwise appear to fail. Calling keepType for a type that was never omitted does nothing. The lists will hold a handful of entries, so a linear search per window costs little and a set would gain nothing.

Timing deserves a sentence in the summaries. Each write builds a new document, and saveToPath(string) and getValue read whatever the last write built. Calling omitType after write therefore does not alter the document that is already there; it takes effect at the next write. The settings do persist between writes on the same instance, which is why the keep methods exist: one writer can produce a reduced layout and then a full one.

Tests should pin the default first: with nothing omitted, getValue gives the same string as before for a nested tree. Then one case each for a nested child left out by type and one by name, checking that siblings remain in order and that descendants are gone. Further cases are an omitted root leaving only castleUiLayout, a type in different case being kept, and omitType called twice followed by one keepType restoring the window. Each write overload needs at least one case, because each passes the predicate itself. The existing round trip, which writes a list with one root window and loads the value back, should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns trees of window data into an XML document whose root element is castleUiLayout. Each write
  * overload starts a fresh document in the shared xmlDoc field. readWDT then adds one wdt element
- * per window, recursing through child windows and calling readWDTStyler for stylers.
+ * per window, recursing through child windows and calling readWDTStyler for stylers. Windows
+ * matched by omitType or omitName get no element, and nothing below them is written either.
  * saveToPath(string) and getValue read whatever the last write built, so one of the write
  * overloads must run first.
  */
@@ -17,7 +18,60 @@
 		/// </summary>
 		protected XmlDocument xmlDoc;
 		
+		/// <summary>
+		/// Windows of these types are left out by the write calls, along with everything below
+		/// them. Empty by default, so every window is written.
+		/// </summary>
+		protected List<string> omittedTypes = new List<string>();
+
+		/// <summary>
+		/// Works like omittedTypes, but is matched against the window name.
+		/// </summary>
+		protected List<string> omittedNames = new List<string>();
+		
 		public cuiLayoutWriter_XML () {
+		}
+
+		/// <summary>
+		/// Leaves every window of the given type out of later write calls. The match is exact and
+		/// case-sensitive. A document that was already written does not change.
+		/// </summary>
+		public void omitType(string type) {
+			// Stored once only, so that a single keepType is enough to undo it.
+			if ( !omittedTypes.Contains(type) ) {
+				omittedTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Leaves every window with the given name out of later write calls, under the same rules
+		/// as omitType.
+		/// </summary>
+		public void omitName(string name) {
+			if ( !omittedNames.Contains(name) ) {
+				omittedNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Undoes omitType for later write calls; a type that was not omitted is ignored.
+		/// </summary>
+		public void keepType(string type) {
+			omittedTypes.Remove(type);
+		}
+
+		/// <summary>
+		/// Undoes omitName for later write calls; a name that was not omitted is ignored.
+		/// </summary>
+		public void keepName(string name) {
+			omittedNames.Remove(name);
+		}
+
+		/// <summary>
+		/// One match is enough: a window is left out if either its type or its name is omitted.
+		/// </summary>
+		protected bool isOmitted(cuiWindowDataType wdt) {
+			return omittedTypes.Contains(wdt.Type) || omittedNames.Contains(wdt.Name);
 		}
 		
 		public void write(cuiWindowDataType topWindow) {
@@ -30,12 +84,12 @@
 			xmlDoc.AppendChild(docNode);
 			xmlDoc.AppendChild(firstNode);
 			
-			readWDT ( xmlDoc, firstNode, topWindow );
-		}
-
-		/// <summary>
-		/// Every window in the list becomes a sibling wdt element under the same root. An empty
-		/// list leaves only the root element.
+			readWDT ( xmlDoc, firstNode, topWindow, isOmitted );
+		}
+
+		/// <summary>
+		/// Every window in the list that is not omitted becomes a sibling wdt element under the
+		/// same root. If the list is empty or all of it is omitted, only the root element is left.
 		/// </summary>
 		public void write(List<cuiWindowDataType> windows) {
 			xmlDoc = new XmlDocument();
@@ -46,7 +100,7 @@
 			xmlDoc.AppendChild(firstNode);
 
 			foreach ( cuiWindowDataType w in windows ) {
-				readWDT ( xmlDoc, firstNode, w );
+				readWDT ( xmlDoc, firstNode, w, isOmitted );
 			}
 		}
 
@@ -61,7 +115,7 @@
 			foreach ( cuiWindow w in windows ) {
 				// Live windows are converted to their data form first, so the output matches that
 				// of the data-type overloads.
-				readWDT ( xmlDoc, firstNode, w.getWindowData() );
+				readWDT ( xmlDoc, firstNode, w.getWindowData(), isOmitted );
 			}
 		}
 
@@ -88,6 +142,20 @@
 		/// parent the node stays detached and is only returned.
 		/// </summary>
 		public static XmlNode readWDT(XmlDocument xmlDoc, XmlNode parent, cuiWindowDataType wdt) {
+			return readWDT ( xmlDoc, parent, wdt, null );
+		}
+
+		/// <summary>
+		/// Does the same, except that a window for which omit returns true gets no element, and
+		/// neither do its children and stylers. The result is null for such a window. A null omit
+		/// keeps every window.
+		/// </summary>
+		public static XmlNode readWDT(XmlDocument xmlDoc, XmlNode parent, cuiWindowDataType wdt, Predicate<cuiWindowDataType> omit) {
+			// Checked before the node exists, so nothing has to be detached from parent again.
+			if ( omit != null && omit(wdt) ) {
+				return null;
+			}
+
 			XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element,"wdt", null);
 			if ( parent != null ) {
 				parent.AppendChild ( node );
@@ -112,8 +180,9 @@
 			}
 			
 			// Child windows are written depth-first, so the XML nesting follows the window tree.
+			// An omitted child takes its whole branch with it.
 			foreach(cuiWindowDataType child in wdt.children) {
-				readWDT ( xmlDoc, node, child );
+				readWDT ( xmlDoc, node, child, omit );
 			}
 
 			// Stylers come after the child windows and attribute elements inside each wdt element.
